The list of formatting conditions is sorted by name only when it is loaded. A created or copied condition lands at the end, and a renamed or edited one stays where it was. A copy is saved without a name of its own, so it can't be told apart from its source. Keep the list sorted through creating, copying, renaming and editing, and select the affected entry. Give each copy of a named condition a free name. When a user enters a name that is already taken, ignoring case, offer a free one but let them keep theirs. Loading must behave as before.

The list is put in order exactly once. LoadConditions fills the collection with newConditions.OrderBy(c => c.Name), and after that nothing looks at the order again. CreateNewCondition and CopyCondition both call this.conditions.Add, which always appends, while RenameCondition and EditCondition change the condition in place and leave its position alone. The sorting a user sees on opening the dialog therefore decays with every action and only comes back when the manager is built again.

The second gap is the name of a copy. CopyCondition calls CopyTo on the new object, clears the ToolTip, saves and appends. No name is assigned there, so the copy most likely carries the name of its source; the inside of CopyTo still has to be checked, but I don't want to depend on it either way. Two entries with the same text leave the user guessing which one is about to be edited or deleted.

A small example shows both. With Blau and Rot in the list, copying Blau today gives Blau, Rot, Blau, assuming the name is carried over. With the new code the copy is called "Blau (2)", and it goes to index 1, because exactly one other entry, Blau, sorts at or before it. The result is Blau, Blau (2), Rot, with the copy selected.

Renaming shows the other half. With Blau, Gelb and Rot, renaming Rot to Alt today leaves Alt at index 2, behind Gelb. With the new code no other entry sorts at or before Alt, so the target index is 0 and the entry moves to the front.

I could clear the collection and fill it again in order after each action, since Fill is already used for loading. That would make any bound list rebuild itself, and it would probably lose the selection and scroll position on the way. Inserting or moving one item says precisely what happened, and ObservableCollection already has Insert and Move for that.

The target position is the number of other conditions whose name compares less than or equal to the new one. Leaving the condition itself out of the count matters for Move, because Move takes the item out first and then inserts it at the given index. The same count serves a condition that is not in the list yet, so one function covers both cases. It is a linear pass, which is fine for a list people maintain by hand.

The comparison has to match the one used on load, otherwise a reload could shuffle the entries. OrderBy without a comparer uses the default string comparison, which is culture-sensitive for the current culture, and StringComparer.CurrentCulture gives the same order. I name that comparer once and pass it to the load as well, so the two can't drift apart. Two places elsewhere in the program build this manager and walk through Conditions, one of them with a null grid, and they still get the same entries in the same order.

For free names I use a number in brackets, starting at 2. If the name already ends in such a number, counting goes on from there, so copying "Rot (2)" offers "Rot (3)" and not "Rot (2) (2)". Only one or two digits count as a running number. A name like "Noten (2023)" holds a year, and turning it into "Noten (2024)" would be misleading, so its copy becomes "Noten (2023) (2)". The price is that a name ending in "(100)" gets a second bracket as well, which I accept.

A name counts as taken regardless of case, because "rot" next to "Rot" is hardly easier to tell apart than two equal names. The condition being renamed is excluded from that check, so correcting "rot" to "Rot" raises no question about itself. Blank names never count as taken; an unnamed condition stays unnamed when copied, since a bare number in brackets would help nobody.

When the user has typed the name, I don't want to change it silently. Creating, editing and renaming therefore ask through Dialog.ShowQuestion, which offers the free name and lets the user keep the typed one. Declining leads to the duplicate name that is possible today, so nobody is locked out of it. A copy has no typed name, so it gets the free one without a question.

Duplicates that are already saved are left alone on load, because rewriting files just because the dialog was opened would be a surprise. That has a consequence for editing. Someone who changes only the expression of one of two equally named conditions shouldn't be asked about the name, and the entry shouldn't jump behind its twin. EditCondition and RenameCondition therefore check whether the name really changed, and only then ask and move. The save still happens in every confirmed case, as it does now.

EditCondition also reads SelectedCondition again after awaiting the dialog. If the selection changed in the meantime, the edited values would go to the wrong entry. Since I now need the same condition for the name check, the copy back and the move, I take it into a local variable before the dialog opens, and RenameCondition does likewise. Moving an entry may make a bound control drop its selection, so the move ends by setting SelectedCondition back to that condition; the setter does nothing if the reference is unchanged.

The order of saving and adding stays as it is in each function: creating puts the entry in the list and then saves it, copying saves first. What matters is that the name is settled before Save in every path, so the stored condition and the displayed one agree. The signatures of the commands and of Conditions stay the same; only their comments gain a remark on sorting and on the name of the copy.

Tests should pin the order after each of the four actions, including an entry that moves forward and one that moves backward, since an off-by-one in the move would show in only one direction. For names, the useful cases are a copy of "Rot" with "Rot (2)" already present, giving "Rot (3)", the year case, a blank name, and a rename that changes only the case. Editing one of two equally named conditions without touching the name should leave the order alone and ask nothing. The dialogs are static calls, so the interactive paths probably need a check by hand.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 namespace Jalbebex.Ttg.Dialogs.ViewModels
@@ -23,6 +24,12 @@
     {
         #region Private fields
 
+        /// <summary>
+        /// erkennt Bezeichnungen mit laufender Nummer, z. B. "Rot (2)"; längere Zahlen
+        /// wie Jahresangaben gelten als Teil der eigentlichen Bezeichnung
+        /// </summary>
+        private static readonly Regex numberedNamePattern = new Regex(@"^(?<stem>.*\S) \((?<number>[0-9]{1,2})\)$");
+
         private readonly ObservableCollection<ConditionViewModel> conditions;
         private ConditionViewModel selectedCondition;
 
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// enthält die geladenen und verfügbaren bedingten Formatierungen, die im 
-        /// DevExpress-Steuerelement der Excelansicht angezeigt werden können
+        /// DevExpress-Steuerelement der Excelansicht angezeigt werden können;
+        /// die Liste bleibt auch nach Änderungen nach der Bezeichnung sortiert
         /// </summary>
         public ReadOnlyObservableCollection<ConditionViewModel> Conditions { get; private set; }
         
@@ -112,7 +120,8 @@
         public ICommand RenameConditionCommand => this.CreateOrGetCommand(this.RenameCondition, this.CanRenameCondition);
 
         /// <summary>
-        /// ruft den MVVM-Befehl zum Kopieren einer bedingten Formatierung ab
+        /// ruft den MVVM-Befehl zum Kopieren einer bedingten Formatierung ab,
+        /// wobei die Kopie eine noch nicht vergebene Bezeichnung erhält
         /// </summary>
         public ICommand CopyConditionCommand => this.CreateOrGetCommand(this.CopyCondition, this.CanCopyCondition);
 
@@ -167,7 +176,7 @@
                 else newConditions.Add(condition);
             }
 
-            this.conditions.Fill(newConditions.OrderBy(c => c.Name));
+            this.conditions.Fill(newConditions.OrderBy(c => c.Name, NameOrder));
         }
         private async void CreateNewCondition(Object parameter)
         {
@@ -176,7 +185,9 @@
 
             if (await ChildDialog.ShowModalAsync(viewModel, view, "Erstellen", "Nicht erstellen"))
             {
-                this.conditions.Add(viewModel);
+                // Bezeichnung vor dem Speichern klären, damit Liste und Datei übereinstimmen
+                viewModel.Name = this.ResolveNameConflict(viewModel.Name, viewModel);
+                this.InsertCondition(viewModel);
                 viewModel.Save();
             }
         }
@@ -185,21 +196,36 @@
             var viewModel = new ConditionViewModel(this);
             var view = new ConditionView();
 
-            this.SelectedCondition.CopyTo(viewModel);
+            // Bedingung merken, da sich die Auswahl ändern könnte, während der Dialog geöffnet ist
+            var condition = this.SelectedCondition;
+            condition.CopyTo(viewModel);
             if (await ChildDialog.ShowModalAsync(viewModel, view, "Speichern", "Nicht Speichern"))
             {
-                viewModel.CopyTo(this.SelectedCondition);
+                // nur bei geänderter Bezeichnung nachfragen und neu einsortieren
+                var nameChanged = viewModel.Name != condition.Name;
+                if (nameChanged) viewModel.Name = this.ResolveNameConflict(viewModel.Name, condition);
+
+                viewModel.CopyTo(condition);
                 viewModel.Save();
+
+                if (nameChanged) this.MoveToSortedPosition(condition);
             }
         }
         private Boolean CanEditCondition(Object parameter) => this.SelectedCondition != null;
         private void RenameCondition(Object parameter)
         {
-            var content = this.SelectedCondition.Name;
+            var condition = this.SelectedCondition;
+            var content = condition.Name;
             if (Dialog.InputBox("Formatierungsbedingung umbenennen", "Bezeichnung", ref content) == DialogResult.Positive)
             {
-                this.SelectedCondition.Name = content;
-                this.SelectedCondition.Save();
+                // nur bei geänderter Bezeichnung nachfragen und neu einsortieren
+                var nameChanged = content != condition.Name;
+                if (nameChanged) content = this.ResolveNameConflict(content, condition);
+
+                condition.Name = content;
+                condition.Save();
+
+                if (nameChanged) this.MoveToSortedPosition(condition);
             }
         }
         private Boolean CanRenameCondition(object parameter) => this.SelectedCondition != null;
@@ -210,9 +236,12 @@
             this.SelectedCondition.CopyTo(copy, false);
             copy.ToolTip = null;
 
-            // Änderungen speichern und zur Liste hinzufügen
+            // Kopie durch eine freie Bezeichnung vom Original unterscheidbar machen
+            copy.Name = this.CreateUniqueName(this.SelectedCondition.Name, copy);
+
+            // Änderungen speichern und in die Liste einsortieren
             copy.Save();
-            this.conditions.Add(copy);
+            this.InsertCondition(copy);
         }
         private Boolean CanCopyCondition(Object parameter) => this.SelectedCondition != null;
         private void DeleteCondition(Object parameter)
@@ -231,5 +260,92 @@
         private Boolean CanDeleteCondition(Object parameter) => this.SelectedCondition != null;
 
         #endregion
+
+        #region Sorting and naming
+
+        /// <summary>
+        /// ruft die Vergleichsfunktion ab, nach der die Liste der Bedingungen sortiert wird
+        /// </summary>
+        private static StringComparer NameOrder => StringComparer.CurrentCulture;
+
+        /// <summary>
+        /// fügt eine neue Bedingung an der passenden Stelle in die Liste ein und wählt sie aus
+        /// </summary>
+        private void InsertCondition(ConditionViewModel condition)
+        {
+            this.conditions.Insert(this.FindSortedIndex(condition), condition);
+            this.SelectedCondition = condition;
+        }
+
+        /// <summary>
+        /// verschiebt eine Bedingung der Liste nach einer Umbenennung an die passende Stelle
+        /// </summary>
+        private void MoveToSortedPosition(ConditionViewModel condition)
+        {
+            var oldIndex = this.conditions.IndexOf(condition);
+            if (oldIndex < 0) return;
+
+            var newIndex = this.FindSortedIndex(condition);
+            if (oldIndex != newIndex) this.conditions.Move(oldIndex, newIndex);
+
+            // Auswahl wiederherstellen, falls sie beim Verschieben verloren ging
+            this.SelectedCondition = condition;
+        }
+
+        /// <summary>
+        /// ermittelt die Position einer Bedingung in der sortierten Liste, wobei die
+        /// Bedingung selbst nicht mitgezählt wird
+        /// </summary>
+        private Int32 FindSortedIndex(ConditionViewModel condition)
+        {
+            return this.conditions.Count(c => !ReferenceEquals(c, condition) && NameOrder.Compare(c.Name, condition.Name) <= 0);
+        }
+
+        /// <summary>
+        /// prüft ohne Beachtung der Groß- und Kleinschreibung, ob eine andere Bedingung
+        /// die Bezeichnung bereits trägt; leere Bezeichnungen gelten nie als vergeben
+        /// </summary>
+        private Boolean IsNameTaken(String name, ConditionViewModel owner)
+        {
+            if (String.IsNullOrWhiteSpace(name)) return false;
+            return this.conditions.Any(c => !ReferenceEquals(c, owner) && StringComparer.CurrentCultureIgnoreCase.Equals(c.Name, name));
+        }
+
+        /// <summary>
+        /// liefert die Bezeichnung selbst, falls sie frei ist, und andernfalls
+        /// die nächste freie Bezeichnung mit laufender Nummer
+        /// </summary>
+        private String CreateUniqueName(String name, ConditionViewModel owner)
+        {
+            if (!this.IsNameTaken(name, owner)) return name;
+
+            // eine vorhandene laufende Nummer weiterzählen, statt eine zweite anzuhängen
+            var stem = name;
+            var number = 2;
+            var match = numberedNamePattern.Match(name);
+            if (match.Success)
+            {
+                stem = match.Groups["stem"].Value;
+                number = Int32.Parse(match.Groups["number"].Value) + 1;
+            }
+
+            while (this.IsNameTaken($"{stem} ({number})", owner)) number++;
+            return $"{stem} ({number})";
+        }
+
+        /// <summary>
+        /// bietet für eine bereits vergebene Bezeichnung eine freie an; der Benutzer
+        /// kann die eingegebene Bezeichnung trotzdem beibehalten
+        /// </summary>
+        private String ResolveNameConflict(String name, ConditionViewModel owner)
+        {
+            if (!this.IsNameTaken(name, owner)) return name;
+
+            var suggestion = this.CreateUniqueName(name, owner);
+            var useSuggestion = Dialog.ShowQuestion("Bezeichnung bereits vergeben", $"Die Bezeichnung \"{name}\" wird bereits verwendet. Möchten Sie stattdessen \"{suggestion}\" verwenden?", "Verwenden", "Eingabe beibehalten");
+            return useSuggestion ? suggestion : name;
+        }
+
+        #endregion
     }
 }
